Forms built on the property list base control can show nothing but the list itself. The list is stretched over the whole client area at every layout, so a plugin writer who wants a sentence or two explaining the settings has no place for it, and anything placed on the form ends up sharing the list's space. Let such a form carry an optional explanatory text above the list. It should wrap to the width, count towards the size the form asks its host for, and never crowd out the list. Forms that set no text must look and size exactly as today.

The form has one visible job, which is to host m_plist, and its layout code says so very literally. After the base layout runs, OnLayout assigns m_plist.Bounds to this.ClientRectangle. Whatever else a plugin writer puts on the form, the list takes the same rectangle underneath or on top of it. There is no region a derived form can claim without fighting that assignment.

DesiredSize tells the same story from the other side. It starts from m_plist.DesiredSize and raises each dimension to MinimumSize if needed. Nothing but the list contributes, so even a derived form that found a way to draw some text would be given a height that fits the list alone. The two members have to change together, otherwise the text appears but the host allots too little room for it.

I know that many value and settings forms in the program derive from this class, and that at least one plugin instantiates it directly, assigns Plugin, calls UpdateData and sums DesiredSize into its own size. That argues for solving this once in the base, and for an opt-in. With no text set, the list must still get the full client rectangle and the size calculation must give the same numbers.

The shape I settle on is a string property, DescriptionText, backed by a wrapping Label that stays hidden while the text is empty. A plain string is enough for the need, and it spares each derived form from knowing how the list is placed. Exposing a general panel for arbitrary controls would be more flexible, but then the form would need a way to ask foreign controls how tall they want to be, which is a much larger contract for a modest gain.

I also consider leaving placement to docking, with the label docked to the top and the list filling the rest. The list already has Dock set to Fill, so it looks inviting. But the override then places the list again over the client rectangle, so the docking result is thrown away today. Dropping the override would hand control to the docking engine, and a derived form with docked controls or padding of its own could then get a different list rectangle. I keep the explicit placement and take the Fill setting away instead, because otherwise the base layout would first stretch the list to full height and the override would shrink it again on every pass while a text is shown.

The height of a wrapped text depends on its width, so one small helper takes a width and returns the height, and both DesiredSize and OnLayout use it. It asks the Label through GetPreferredSize rather than measuring with TextRenderer, because the label knows its own padding and how it renders text. For an empty text or a width that is not positive the helper returns zero, and that zero is what keeps the existing forms unchanged.

In DesiredSize the order of the two minimum checks now matters. Width has to be settled first, since the text wraps to the width being requested. Then the description height is added, and only then is the total compared with the minimum height, so slack in the minimum is used up by the text before the form grows. If neither the list nor the minimum asks for any width, I fall back to the current client width, because wrapping to nothing would make the text count for zero.

Take a list that wants 180 by 120, a minimum of 150 by 100, and a text that comes to 34 pixels at width 180, padding included. Today the answer is 180 by 120, whatever the form would like to say. With the text set it becomes 180 by 154, and with no text it is still 180 by 120. If the minimum height were 160 instead, both cases would give 160, which is right because the text fits within the slack.

Layout needs a limit, since the host may ignore the requested size. A flat cap at half the client height is tempting, but it is wrong for short lists. If the list wants 20 pixels and the text 60, the form asks for 80, and a half cap would cut the text to 40 even though the host gave everything requested. So the limit is whatever the list does not need, and never less than half the client height.

With numbers, a client area of 300 by 200, a list wanting 120 and a text of 34 pixels at that width give a limit of 100. The label gets the top 34 pixels and the list gets 300 by 166 starting at 34, where today it would get all 200. Squeeze the same form to a height of 40 and the limit becomes 20, so label and list share the space equally and the label's AutoEllipsis marks that the text is cut short.

The decision whether there is a description rests on the text length and not on the label's Visible value. Visible reads false while any parent is hidden, and a host probably asks for DesiredSize before the form is on screen. Relying on it would give one size before showing and another afterwards. The setter also calls PerformLayout itself, because changing the text of a label that does not size itself gives the form no reason to place the list again.

A few details of the label deserve care. UseMnemonic is off, so an ampersand in a sentence is shown rather than turned into an underline. The setter treats null as the empty string, so clearing the text either way gives the list its full area back. The property carries XmlIgnore, as DesiredSize does, so that nothing extra can enter stored data. The list remains the first entry in Controls, and the label follows it.

One limit remains. Setting the text while the form is already hosted rearranges the inside of the form at once, but nothing here tells the host to ask for DesiredSize again. Whether the base class offers such a notification still has to be checked, so the comment on the property advises setting it before the form is hosted. If it is set later, the list gives up some of its height until the host next measures the form, and the limit in OnLayout keeps that loss bounded.

A test should pin down the unchanged case first: with no text, m_plist.Bounds equals ClientRectangle and DesiredSize is the list's wish raised to MinimumSize. With a text, the label and list should tile the client area without overlap, and DesiredSize should grow by the wrapped height when the minimum leaves no slack. I would also cover a client area that is too short, a short list under a long text at exactly the desired size, and setting the text back to null.

@@ -20,6 +20,7 @@
 	public class PluginPropertyListForm : PluginUserControl
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label		m_description;
 		private PropertyList								m_plist;
 
 		public PluginPropertyListForm()
@@ -49,12 +50,23 @@
 				Size	szDesired = m_plist.DesiredSize;
 				Size	szMinimum = this.MinimumSize;
 
+				//	Settle the width first, since the height of the description
+				//	depends on the width its text is wrapped to
+				if (szDesired.Width < szMinimum.Width)
+					szDesired.Width = szMinimum.Width;
+
+				//	Make room for the description, if there is one. When nobody
+				//	asks for a width, wrap to the width we have right now.
+				int		nTextWidth = szDesired.Width;
+
+				if (nTextWidth <= 0)
+					nTextWidth = this.ClientSize.Width;
+
+				szDesired.Height += GetDescriptionHeight(nTextWidth);
+
 				//	Ensure this plugin doesn't become too small
 				if (szDesired.Height < szMinimum.Height)
 					szDesired.Height = szMinimum.Height;
-
-				if (szDesired.Width < szMinimum.Width)
-					szDesired.Width = szMinimum.Width;
 
 				return szDesired;
 			}
@@ -76,6 +88,36 @@
 			}
 		}
 
+		//	DescriptionText = Optional text shown above the property list, wrapped to
+		//	the width of the form. When empty (the default) the list covers the whole
+		//	client area. The text counts towards DesiredSize, so set it before the
+		//	form is hosted if the parent container should make room for it.
+		[XmlIgnore()]
+		[Category("Appearance")]
+		[Description("Optional text shown above the property list.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string DescriptionText
+		{
+			get
+			{
+				return m_description.Text;
+			}
+			set
+			{
+				string	strText = (value == null) ? string.Empty : value;
+
+				if (strText == m_description.Text)
+					return;
+
+				m_description.Text = strText;
+				m_description.Visible = (strText.Length > 0);
+
+				//	The list has to move even if our own size stays the same
+				PerformLayout();
+			}
+		}
+
 		public PropertyList PropertyList
 		{
 			get
@@ -107,11 +149,43 @@
 			m_plist.InvalidateRow(nItem, bUpdate);
 		}
 
+		//	Returns the height the description needs when wrapped to the given width,
+		//	or zero if there is no description. Don't test m_description.Visible here,
+		//	it returns false for as long as one of the parents is hidden.
+		private int GetDescriptionHeight(int nWidth)
+		{
+			if (nWidth <= 0 || m_description.Text.Length == 0)
+				return 0;
+
+			return m_description.GetPreferredSize(new Size(nWidth, int.MaxValue)).Height;
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout (e);
 
-			m_plist.Bounds = this.ClientRectangle;
+			Rectangle	rcList = this.ClientRectangle;
+			int			nHeight = GetDescriptionHeight(rcList.Width);
+
+			if (nHeight > 0)
+			{
+				//	The description may use whatever the list doesn't need, but when
+				//	space is short it never gets more than half of the area
+				int		nLimit = rcList.Height - m_plist.DesiredSize.Height;
+
+				if (nLimit < rcList.Height / 2)
+					nLimit = rcList.Height / 2;
+
+				if (nHeight > nLimit)
+					nHeight = nLimit;
+
+				m_description.Bounds = new Rectangle(rcList.X, rcList.Y, rcList.Width, nHeight);
+
+				rcList.Y += nHeight;
+				rcList.Height -= nHeight;
+			}
+
+			m_plist.Bounds = rcList;
 		}
 
 		public override void UpdateData(bool bSave)
@@ -141,12 +215,12 @@
 		private void InitializeComponent()
 		{
 			this.m_plist = new PropertyList();
+			this.m_description = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_plist
 			// 
 			this.m_plist.BorderStyle = BorderStyle.Fixed3D;
-			this.m_plist.Dock = DockStyle.Fill;
 			this.m_plist.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.m_plist.Location = new System.Drawing.Point(0,0);
 			this.m_plist.Name = "PropertyGridPluginForm";
@@ -154,11 +228,24 @@
 			this.m_plist.Size = new System.Drawing.Size(150, 150);
 			this.m_plist.TabIndex = 0;
 			// 
+			// m_description
+			// 
+			this.m_description.AutoEllipsis = true;
+			this.m_description.AutoSize = false;
+			this.m_description.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.m_description.Location = new System.Drawing.Point(0,0);
+			this.m_description.Name = "m_description";
+			this.m_description.Padding = new System.Windows.Forms.Padding(4);
+			this.m_description.TabIndex = 1;
+			this.m_description.UseMnemonic = false;
+			this.m_description.Visible = false;
+			// 
 			// PluginPropertyListForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_plist);
+			this.Controls.Add(this.m_description);
 			this.Name = "PluginPropertyListForm";
 			this.ResumeLayout(false);
 		} // InitializeComponent
